The party screen disagrees with itself about which party it is working on. With sparring on and a nonzero tower setting, it requests the tower party and then displays the support deck, so what is shown is not what was just fetched. The support button has a related fault: a duel visit with an empty party greys it out, and a later tower visit never sets it again, so it stays dead over a full party. Request, display and button should all follow the same party, with sparring taking precedence and an empty tower party greying the button too.

This screen serves three modes, duel, sparring and tower, and two flags describe them: dataContainer.IsSparring and dataContainer.IsTower. The trouble is that the flags are combined in more than one way. Begin looks at IsTower alone when it picks a request, while SetCardData looks at IsSparring first and at IsTower second when it picks the cards to display.

As long as IsTower is 0 whenever sparring is on, the two rules give the same answer and nobody notices. They part when IsSparring is true and IsTower is not 0. Whether some route through the menus leaves the flags like that still has to be checked, but SetCardData already tests IsSparring separately, which would be pointless if the pair could never occur.

Take IsSparring true and IsTower 1. Today Begin asks whether 1 equals 0, gets false, and goes down the tower path. The reply then reaches SetCardData, where the sparring half of the condition is true, so the node is filled from SupportUnitTop.GetSupportDeck(0). The attack deck is never requested on that visit, and whatever deck 0 holds is probably from an earlier visit, or not there at all.

The support button has the same kind of fault in a second form. The duel and sparring reply sets the collider and the sprite colour from the number of cards found, grey and disabled for none, white and enabled otherwise. The tower reply only fills the node and makes things visible. It never touches the button, so the button keeps whatever the previous visit left on it.

That matters because the menu outlives a visit. Both the duel menu and the tower menu open it through the same GetInstance, and Begin hides a node left over from before, so reuse is expected here. Suppose a duel visit finds 0 cards: the button goes grey and its collider is switched off. If the player then opens the tower party with 4 cards, nothing restores it, and a full party sits above a button that ignores taps.

I want one place that answers which party this visit is about. A small private method, IsTowerParty, returns true only when IsSparring is false and IsTower is not 0. Begin and both tests in SetCardData then ask that method. With true and 1 it returns false, so the attack deck is requested and support deck 0 is displayed, and the two halves agree again.

The precedence has to go one way or the other. I could let IsTower win instead, but then the display would have to change for sparring, and SetCardData already puts sparring first in both of its tests. Keeping that order means only the request moves, and only for the one combination where it is wrong today. For the combinations without conflict the choice is what it was: IsTower 0 still leads to the attack deck, and a nonzero IsTower without sparring still leads to the tower top.

Another way would be to clear IsTower when sparring begins. That would hide the mismatch from here, but it writes to shared state that other screens probably read, and it leaves two rules in this class that can drift apart again. Copying the sparring test into Begin would work too, yet it would be a third copy of the same condition. A named method is smaller to reason about than either.

For the button, the simplest cure would be to switch it on in the tower reply. That clears the stale grey, but it gives the tower a different rule from the duel, where a party without cards disables the button. I prefer the button to describe the party on display in every mode. So the tower reply counts the entries of TowerSelf.deck_list whose card_param is not null, over the same four slots that the display uses, and passes that number on.

This does add one visible change beyond clearing the leftover state: a tower party with no cards now greys the button, where today it is left as it was. That depends on an empty tower slot arriving as a null card_param, which I should check against a real reply. If empty slots come back as filled objects instead, the count is 4 and the button is enabled, so the stale state is still cured and nothing usable is blocked.

Both replies then finish with the same steps, so I put them in ShowParty, which takes the card count. It calls SetCardData, sets the button, and activates the node and then the menu. That is the order the duel reply already uses, with the button settled before anything is visible. The colour and collider assignments move into SetSupportButton, which always writes both values, so no earlier visit can show through. A partly filled party of 1 to 3 cards still counts as usable, since only 0 disables.

The timing is unaffected by where the count sits. In the tower reply it runs before SetCardData instead of inside it, but it reads the same deck_list entries, so a reply that is too short to display would fail there just as it would fail today. The branch for a nonzero rescode stays outside the counting and still goes to PopupError.GetHandler, so a refused tower request never changes the button or shows the menu.

The comment at the top of the file says that Begin chooses by IsTower, and that stops being true, so it has to describe the new precedence and the shared final step. The note beside the first test in SetCardData should also point to the shared rule, because the next person to add a mode will need to change it in one place. All three new methods are private, and Begin and GetInstance keep their signatures, so the confirmation that opens the menu by name alone and the one that passes 1 need no change.

A test should pin the mode table first: sparring with IsTower 0 and with IsTower 1 must both request the attack deck, a plain duel must as well, and only IsTower 1 without sparring may request the tower top. The second thing to pin is the sequence across visits on one instance. An empty duel party followed by a tower party with 4 cards must end with the collider enabled and the sprite white, and a full duel party followed by a tower party of four null cards must end grey and disabled. Running the visits on separate instances would miss the fault, because the leftover state is the whole of it.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's four-slot party before a duel, sparring or tower run. Begin chooses a request
- * by dataContainer.IsTower: zero fetches the attack deck, and any other value fetches the tower
- * top and keeps its first Self entry in TowerSelf. Both paths then call SetCardData, which creates
- * the deck node once under m_Center and fills it with selection and status callbacks. The menu and
- * the node become visible only after the reply arrives. On failure, PopupError.GetHandler receives
- * the request action itself.
+ * by IsTowerParty: sparring and duel fetch the attack deck, and a tower run fetches the tower top
+ * and keeps its first Self entry in TowerSelf. Sparring takes precedence, whatever
+ * dataContainer.IsTower holds. Both paths then call ShowParty, which runs SetCardData, sets the
+ * support button from the number of cards in the party, and makes the node and the menu visible.
+ * SetCardData creates the deck node once under m_Center and fills it with selection and status
+ * callbacks. Nothing is visible before the reply arrives. On failure, PopupError.GetHandler
+ * receives the request action itself.
  */
 using UnityEngine;
 using LitJson;
@@ -83,7 +85,8 @@
 			m_Node.gameObject.SetActive(false);
 
 
-		if( dataContainer.IsTower == 0 )
+		// The request follows the same rule as SetCardData, so the party shown is the one fetched.
+		if( !IsTowerParty() )
 		{
 			System.Action act = null;
 			// The variable is declared before it is assigned so the lambda can pass itself to
@@ -121,24 +124,7 @@
 						}
 					}
 
-					SetCardData();
-
-					// When no slot holds a card, the support button is greyed and its collider is
-					// disabled, so taps do nothing.
-					if( cnt == 0 )
-					{
-						m_SupportButton.GetComponent<BoxCollider>().enabled = false;
-						m_SupportButton.GetComponent<UISprite>().color = Color.gray;
-					}
-					else
-					{
-						m_SupportButton.GetComponent<BoxCollider>().enabled = true;
-						m_SupportButton.GetComponent<UISprite>().color = Color.white;
-					}
-
-
-					m_Node.gameObject.SetActive(true);
-					gameObject.SetActive(true);
+					ShowParty( cnt );
 
 
 
@@ -167,10 +153,16 @@
 
 						WaitIcon.Stop();
 
-						SetCardData();
-
-						m_Node.gameObject.SetActive(true);
-						gameObject.SetActive(true);
+						// Counted like the duel party, so the support button never keeps the state
+						// of an earlier visit.
+						int cnt = 0;
+						for( int i=0; i<4; i++ )
+						{
+							if( dataContainer.TowerSelf.deck_list[i].card_param != null )
+								cnt++;
+						}
+
+						ShowParty( cnt );
 					}
 					else
 						PopupError.GetHandler(act)(string.Empty, string.Empty, string.Empty, null);
@@ -222,6 +214,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when this visit works on the tower party. Sparring takes precedence, so it is never
+	/// treated as a tower visit, whatever IsTower holds.
+	/// </summary>
+	bool	IsTowerParty()
+	{
+		return !dataContainer.IsSparring && dataContainer.IsTower != 0;
+	}
+
+	/// <summary>
+	/// Last step of every successful reply: fills the deck node, matches the support button to the
+	/// party and makes the menu visible.
+	/// </summary>
+	void	ShowParty( int card_count )
+	{
+		SetCardData();
+
+		SetSupportButton( card_count > 0 );
+
+		m_Node.gameObject.SetActive(true);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// When no slot holds a card, the support button is greyed and its collider is disabled, so
+	/// taps do nothing. Both values are written every time because the menu is reused.
+	/// </summary>
+	void	SetSupportButton( bool is_enable )
+	{
+		m_SupportButton.GetComponent<BoxCollider>().enabled = is_enable;
+		m_SupportButton.GetComponent<UISprite>().color = is_enable ? Color.white : Color.gray;
+	}
+
 	void	SetCardData()
 	{
 		var NodeFile = Resources.Load<DuelDeckManager>("Prefabs/MyPage/Duel/DuelDeckNode");
@@ -238,8 +263,8 @@
 		SupportDeckContainer[] DeckCards = null;
 
 		// Sparring and duel read support deck 0, while tower mode reads the four cards in
-		// TowerSelf.deck_list.
-		if( dataContainer.IsSparring || dataContainer.IsTower == 0 )
+		// TowerSelf.deck_list. IsTowerParty decides, as it does for the request in Begin.
+		if( !IsTowerParty() )
 		{
 			DeckCards = SupportUnitTop.GetSupportDeck(0);
 		}
@@ -271,7 +296,7 @@
 			MyPageTransControl.Instance.Trans("UnitStatusParam", new MyPageTransControl.UNIT_STATUS_INFO( 1, card_id, ()=>{MyPageTransControl.Instance.Back();} ));
 		};
 
-		if( dataContainer.IsSparring || dataContainer.IsTower == 0 )
+		if( !IsTowerParty() )
 			m_Node.Set( DeckCards, selectAct, statusAct );
 		else
 			m_Node.Set( userCards, selectAct, statusAct );
